Once the signs along a spline are built, their set is effectively frozen. Choosing a different resource in the inspector has no effect until the object wakes again. Deleting one sign by hand leaves its trigger window behind, and the reported sign count stays too high. Nothing can take a single sign away, and a sign added later has no window until someone rebuilds the list. Signs should be addable, removable and fully rebuildable at any time, with count and windows always in step, and in edit mode a changed resource name should take effect by itself.

The manager runs in edit mode, yet its signs come into being only in Awake. Awake fetches the updater, makes an empty trigger list, calls Destroy and then Create. Anything that happens to the signs afterwards goes unnoticed, so an attribute meant to let the inspector update in realtime delivers much less than it promises.

Three gaps share that cause. Changing ResourceName does nothing until the next Awake. Deleting a sign object leaves a SplineSignTrigger that points at a destroyed Sign. And Count is Signs.Count minus Blank, where the only assignment to Blank sets it to zero in Destroy, so the subtraction never subtracts anything. The field was evidently meant to track holes in the list, but nothing tracks them.

Take two signs: one at control point 2, local 0.25, Duration 1, and one at control point 5, local 0.5, Duration 2. Their windows are 2.25 to 3.25 and 5.5 to 7.5. If the first object is deleted in the hierarchy today, Triggers still holds both windows and Count is 2 - 0, which is 2. Even an explicit BuildTriggerList only fixes half of this: it skips the null entry and gives one window, while Count still says 2. With the new behaviour the next Update finds the dead entry, the window 5.5 to 7.5 is the only one left, and Count is 1.

I could make Blank do its job by incrementing it wherever a sign disappears. That suits a list whose slots matter, but no slot index leaves this class, and a sign destroyed from outside would still need something to discover it. Dropping dead entries is simpler: BuildTriggerList first removes everything that compares equal to null, then creates one window per remaining sign. Signs then holds only live signs after each build, Count is simply its length, and Blank can go. The order of the remaining windows is the order of the list, as before.

For discovery I use Update, which also runs in edit mode because of the attribute. It rebuilds the triggers only if some entry has been destroyed, so in an ordinary frame it costs a string comparison and one pass over a short list. This runs in play mode as well, since a stale window does as much harm there. The updater may happen to run earlier in the same frame, so a sign destroyed from outside can keep its window for one frame. Code that wants an exact moment should use RemoveSign, which takes the sign, its object and its window away in one call.

The response to a changed ResourceName is deliberately limited to edit mode. There, typing a name and seeing its signs is the whole point. During play, a script that assigns the field today sees no effect, and swapping all signs under a moving car should be an explicit decision. Such a script can call Rebuild when it is ready. Rebuild also covers the case that comparing names cannot catch, where the asset keeps its name but its contents change.

The comparison treats null and the empty string as equal. A freshly added component has a null ResourceName, and Unity's serialization turns that into an empty string. Without this, the first Update after that would see a change that nobody made and discard any signs that an editor script had already added. I record the name before Create runs rather than after, so a name whose asset is missing or faulty is tried once and not again on every Update.

This has one cost I accept. While a name is being typed in the inspector, each unfinished name probably counts as a change, clears the signs and logs the existing load error. The signs are derived data and return as soon as the name is complete. Keeping the old signs until a name loads would hide the fact that the current name is wrong, which is worse in an editing tool.

Rebuild is what Awake did, made reusable. It fetches the updater on each run, because Updater is an auto-property that Unity does not serialize, and a script recompile in the editor can probably leave it null without a new Awake. Triggers has the same weakness, and SplineSignUpdater already asks for BuildTriggerList when it finds the list null. Destroy currently calls Triggers.Clear, which would throw in that state, and this is why Awake has to create the list first. If Destroy assigns a new list instead, that ordering constraint disappears together with its comment.

A new list has a second benefit. Now that rebuilding and removal can happen at any time, they may be called from code that is walking Triggers. Clearing the list in place would break that enumeration, while replacing it leaves the walker with its old copy. That copy can still contain a sign that has just been destroyed, so whether the updater touches a sign again after triggering it still has to be checked before RemoveSign is called from inside its loop.

AddSign currently leaves the windows alone and relies on its caller to call BuildTriggerList. Next to a RemoveSign that takes effect immediately, that would be a trap, so AddSign now refreshes the windows itself. Callers that still call BuildTriggerList afterwards merely repeat the work and get the same result. Create adds its signs directly and builds the windows once at the end, otherwise loading an asset would build the list again for every sign. AddSign stays void, because a different return type could break code that passes it as a delegate; the new sign is reachable through the last entry of Triggers.

RemoveSign returns false for null or for a sign this manager does not hold, and in that case destroys nothing, so a sign belonging to another manager is safe. A sign that is already destroyed but not yet noticed is still found in the list; its object must not be touched, so the null check guards only the destruction and the windows are refreshed regardless. One limit remains: if a deletion is undone in the editor after Update has noticed it, the object comes back without a window. The next Rebuild clears it, since Destroy removes every child.

Tests should pin down the two-sign example for both routes, RemoveSign and outside destruction followed by an Update, checking Count and the exact windows. They should also check that AddSign yields a window without a further call, that RemoveSign refuses a foreign sign and leaves it alive, and that Rebuild called twice gives the same number of children as once. An edit-mode test should change ResourceName and expect the new signs after Update, and a play-mode test should expect the old signs until Rebuild is called.

@@ -3,7 +3,9 @@
  * that SplineSignUpdater checks each frame. Awake clears any existing children, then Create loads
  * the asset named by ResourceName. Create makes one child SplineSign per config and then calls
  * BuildTriggerList. Each trigger is a window from control point plus local fraction to that value
- * plus Duration. The class runs in edit mode too, so the inspector updates live.
+ * plus Duration. The class runs in edit mode too, where Update rebuilds the signs as soon as
+ * ResourceName changes. After Awake the set stays open: AddSign, RemoveSign and Rebuild keep the
+ * windows in step, and Update drops the windows of signs that were destroyed from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +32,48 @@
     /// </summary>
     private bool Created; // controls editor create/destroy
     private List<SplineSign> Signs = new List<SplineSign>(); // list of added signs
-    private int Blank; // count of null signs in signs list
+    private string BuiltResourceName; // ResourceName at the time of the last Rebuild
     private bool WasPlaying;
 
-    public int Count { get { return Signs.Count - Blank; } }
+    public int Count { get { return Signs.Count; } }
     public List<SplineSignTrigger> Triggers { get; private set; }
     public CurvySpline Spline { get { return Updater == null ? null : Updater.Spline; } }
     public SplineSignUpdater Updater { get; private set; }
 
     private void Awake()
     {
+        Rebuild();
+    }
+
+    private void Update()
+    {
+        // Serialization turns a null string into an empty one, so both count as "no name".
+        bool renamed = (ResourceName ?? string.Empty) != (BuiltResourceName ?? string.Empty);
+
+        // In play mode a new name waits for an explicit Rebuild, so signs never swap by surprise.
+        if (renamed && !Application.isPlaying)
+        {
+            Rebuild();
+        }
+        else if (Signs.Exists(sign => sign == null))
+        {
+            // A sign was destroyed from outside, for example deleted in the hierarchy.
+            BuildTriggerList();
+        }
+    }
+
+    /// <summary>
+    /// Discards every sign, including those from AddSign, and builds the set again from the asset
+    /// that ResourceName names now. Call it as well when the contents of that asset have changed.
+    /// </summary>
+    public void Rebuild()
+    {
+        // Fetched on every run: the property is not serialized, so a script recompile in the
+        // editor can leave it empty.
         Updater = gameObject.GetComponent<SplineSignUpdater>();
-        // Triggers must exist before Destroy runs, because Destroy calls Triggers.Clear.
-        Triggers = new List<SplineSignTrigger>();
+
+        // Recorded before Create, so that a name that fails to load is not retried every Update.
+        BuiltResourceName = ResourceName;
 
         // Destroy first removes children left from an earlier run, so signs are not duplicated
         // when Create rebuilds them.
@@ -67,7 +98,8 @@
         }
         foreach (var config in configs.Signs)
         {
-            AddSign(config);
+            // Not AddSign, which would build the trigger list once per sign.
+            Signs.Add(CreateSign(config));
         }
 
         BuildTriggerList();
@@ -92,8 +124,8 @@
     private void Destroy()
     {
         Signs.Clear();
-        Triggers.Clear();
-        Blank = 0;
+        // A new list rather than Clear, so code that is walking the old one is not interrupted.
+        Triggers = new List<SplineSignTrigger>();
 
         while (transform.childCount > 0)
         {
@@ -106,29 +138,52 @@
 
     public void BuildTriggerList()
     {
-        // Null entries are skipped. For example, control point 2, local 0.25 and Duration 1 give a
-        // window from 2.25 to 3.25.
+        // Destroyed signs compare equal to null. They leave the list here, so that Count and
+        // Triggers agree after every build.
+        Signs.RemoveAll(sign => sign == null);
+
+        // For example, control point 2, local 0.25 and Duration 1 give a window from 2.25 to 3.25.
         Triggers = new List<SplineSignTrigger>();
         foreach (var sign in Signs)
         {
-            if (sign != null)
+            float time = sign.TriggerControlPoint + sign.TriggerLocalF;
+            Triggers.Add(new SplineSignTrigger
             {
-                float time = sign.TriggerControlPoint + sign.TriggerLocalF;
-                Triggers.Add(new SplineSignTrigger
-                {
-                    StartPoint = time,
-                    EndPoint = time + sign.Duration,
-                    Sign = sign,
-                });
-            }
-        }
-    }
-
+                StartPoint = time,
+                EndPoint = time + sign.Duration,
+                Sign = sign,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds one sign behind the existing ones. Its window is active at once.
+    /// </summary>
     public void AddSign(SplineSignConfig config)
     {
-        // Adding a sign does not rebuild the triggers, so BuildTriggerList must follow, as Create
-        // does.
         Signs.Add(CreateSign(config));
+        BuildTriggerList();
+    }
+
+    /// <summary>
+    /// Removes one sign together with its child object and its window. Returns false, and destroys
+    /// nothing, if the sign does not belong to this manager.
+    /// </summary>
+    public bool RemoveSign(SplineSign sign)
+    {
+        if (!Signs.Remove(sign))
+        {
+            return false;
+        }
+
+        // The sign may already have been destroyed from outside without Update noticing yet.
+        if (sign != null)
+        {
+            DestroyImmediate(sign.gameObject);
+        }
+
+        BuildTriggerList();
+        return true;
     }
 
     private SplineSign CreateSign(SplineSignConfig config)
